A new chat bubble can fade in before its size is settled. The fade starts the moment it is asked for, while the layout pass may still be held back because the font is not ready, so the user watches a bubble appear and then jump to its real height. We want a per-prefab setting that keeps a bubble hidden until its pending layout is done and only then fades it in. The wait needs an upper limit, so that a font that never becomes ready cannot hide a message for good. Bubbles without the setting must behave as today.

PlayAppearance kills any previous tween, sets alpha to 0 and immediately starts a 0.32 second fade to 1. It never looks at mLayoutPending. LateUpdate, on the other hand, returns early as long as the font binding is enabled and not ready, so a queued pass can wait for any number of frames. The two run independently, and nothing stops the fade from finishing over a bubble whose height is still going to change.

Take a request at unscaled time 10.0 with a layout pending and a font that becomes ready at 10.2. Today the fade is already at an alpha of roughly 0.69 when the pass finally runs, and it ends at 10.32, so the resize happens on a mostly visible bubble. With a limit of 0.5 seconds, alpha stays at 0 until the pass at 10.2, and the fade then runs to about 10.52 at the settled size.

I make the limit itself the switch: a serialized appearanceMaxWait, in seconds, defaulting to 0. At 0 the condition for waiting is false and PlayAppearance goes straight on to the same tween with the same duration, ease and unscaled update, so prefabs that do not set it see no difference. A separate boolean next to a duration would allow a combination that waits without any bound, which is exactly the state I want to rule out. PlayAppearance also keeps its signature, so no caller has to change.

Another option is to give the tween a fixed delay. That is simpler, but it guesses: too short for a slow font, and needlessly long when the font is ready and the pass runs in the same frame. Subscribing the fade to FontReady is not enough either, because that event only queues a pass, and the size is settled after the rebuild. The end of a completed pass in LateUpdate is the point I really care about, so the waiting fade starts there.

Within that pass, the start comes after the list has been told about the new height. OnItemSizeChanged hands control to the list, which may well recycle and disable items while it handles the change. If that happens to this bubble, OnDisable drops the wait and the check that follows finds nothing to start. Starting before the call would create a tween only for it to be killed straight away.

The limit has to be checked on the path where the pass does not run, so it sits inside the early return. That branch also covers a missing or disabled textContent, which would otherwise leave the bubble at alpha 0 forever. If the font in the example never becomes ready, the fade starts at the first LateUpdate at or after 10.5. I measure with Time.unscaledTime because the tween already uses SetUpdate(true), and a paused time scale must not stretch the wait.

Waiting is a new state that the cancel paths have to know about. OnDisable and the rebind branch of SetItemData each kill the tween and restore alpha to 1; if only the tween were cleared, a waiting request from the old message would later start a fade on the new one. I put the three steps, plus clearing the wait, into CancelAppearance and call it from both. An update of the same message does not enter the rebind branch, so streaming text keeps its wait. While waiting I also set mAppearanceTween to null, so a later cancel does not touch a tween that is already dead.

A test should pin that with the limit at 0 a tween exists right after PlayAppearance even with a layout pending. With a positive limit it should check that alpha stays 0 while the font is not ready, that the fade starts in the frame of the completed pass, and that it starts at the limit when no pass comes. Rebinding to another LocalId and disabling during the wait should both leave alpha at 1 with no fade starting afterwards.

@@ -28,6 +28,20 @@
         [SerializeField] private Image imgBubbleBg;
         [SerializeField] private HorizontalLayoutGroup layoutGroup;
         [SerializeField] private CanvasGroup mAppearanceGroup;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a requested fade waits for a pending layout
+        /// pass while the bubble stays hidden; 0 starts every fade at once.
+        /// </summary>
+        [SerializeField] private float appearanceMaxWait = 0f;
+
+        /// <summary>
+        /// True while a requested fade is held back until the pending layout pass has run.
+        /// </summary>
+        private bool mAppearanceWaiting;
+        /// <summary>
+        /// Time.unscaledTime at which a held-back fade starts even without a layout pass.
+        /// </summary>
+        private float mAppearanceDeadline;
 
         /// <summary>
         /// The running fade, kept so it can be killed before a new fade, on rebind and on disable.
@@ -87,7 +101,12 @@
                 !textContent.enabled ||
                 (mFontBinding != null && mFontBinding.enabled &&
                  !mFontBinding.IsReady))
+            {
+                // A pass that never comes must not keep the bubble hidden.
+                if (mAppearanceWaiting && Time.unscaledTime >= mAppearanceDeadline)
+                    StartAppearance();
                 return;
+            }
 
             // Regenerates the TMP mesh first so the text's preferred size reflects the current
             // text and font before the layout rebuild reads it.
@@ -113,6 +132,10 @@
                 mReportedHeight = viewHeight;
                 item.ParentListView.OnItemSizeChanged(item.ItemIndex);
             }
+
+            // Comes last: if the list disables this bubble above, the wait is already dropped.
+            if (mAppearanceWaiting)
+                StartAppearance();
         }
 
         /// <summary>
@@ -127,6 +150,28 @@
             // Killing the previous tween stops two fades from driving alpha at once.
             mAppearanceTween?.Kill();
             mAppearanceGroup.alpha = 0f;
+            mAppearanceWaiting = mLayoutPending && appearanceMaxWait > 0f;
+            if (mAppearanceWaiting)
+            {
+                // LateUpdate starts the fade after the layout pass or at the deadline.
+                mAppearanceTween = null;
+                mAppearanceDeadline = Time.unscaledTime + appearanceMaxWait;
+                return;
+            }
+            StartAppearance();
+        }
+
+        private void CancelAppearance()
+        {
+            mAppearanceWaiting = false;
+            mAppearanceTween?.Kill();
+            mAppearanceTween = null;
+            if (mAppearanceGroup != null) mAppearanceGroup.alpha = 1f;
+        }
+
+        private void StartAppearance()
+        {
+            mAppearanceWaiting = false;
             // Fades from 0 to 1 over 0.32 seconds; SetUpdate(true) runs it on unscaled time, so it
             // still plays when Time.timeScale is 0.
             mAppearanceTween = mAppearanceGroup.DOFade(1f, 0.32f)
@@ -141,10 +186,8 @@
             // Forgets the reported height so the next enable reports its size again.
             mReportedHeight = -1f;
             if (textSelection != null) textSelection.ClearMessageSelection();
-            mAppearanceTween?.Kill();
-            mAppearanceTween = null;
             // Restores full alpha so a bubble disabled mid-fade does not come back transparent.
-            if (mAppearanceGroup != null) mAppearanceGroup.alpha = 1f;
+            CancelAppearance();
         }
 
         public void SetColors(Color background, Color foreground)
@@ -177,10 +220,7 @@
             // back to 1.
             if (messageChanged)
             {
-                mAppearanceTween?.Kill();
-                mAppearanceTween = null;
-                if (mAppearanceGroup != null)
-                    mAppearanceGroup.alpha = 1f;
+                CancelAppearance();
                 mBoundMessageId = data != null ? data.LocalId : null;
             }
 
